Recipient lines already keep a shipment count, but nothing here lets a caller work with it. After an interrupted mailing, nobody can step through only the recipients still waiting, see how many remain, mark all of them as shipped, or clear the shipment data of one line or a whole document before sending again. The count itself is also not readable like the other fields. Worse, a line whose count is NULL stays NULL after a shipment, so it would look unsent forever; its first shipment should count as 1. Ordinary navigation and deletion must behave as before.

The shipment data of a recipient line consists of NoOfShipments and LastDateOfShipment. UpdateShipmentDatas writes both, yet only LastDateOfShipment has a property of its own. A caller can count a shipment but gets no help with the obvious next question, which is who has not been served yet. To answer it today, the caller has to visit every line and judge the count itself.

The counting also has a hole. The present statement sets NoOfShipments=NoOfShipments + 1, and in SQL NULL plus 1 is NULL. Take line 2 with a NULL count and a shipment today: the date is written, the count stays NULL. With a count of 0 the same call gives 1. I can't tell from here whether the column has a default, so NULL has to be treated as a possible value.

That hole matters much more once open lines can be selected. I define an open line as one whose count is NULL or 0, because both say that nothing has been counted. If the increment stayed as it is, a NULL line would be sent, counted, and then offered again as open, without end. So the two things belong together: the selection needs the null-safe count to be trustworthy.

For the count I need an expression that each supported database accepts. COALESCE is fine for SQL Server, MySQL and MariaDB, but Access does not know it, and AccessOdbc is one of the types Locate handles. The class already switches on mDatabaseType for such differences, so I do the same: IIF with an IS NULL test for Access, COALESCE for everything else. Line 2 then goes from NULL to 1, a count of 0 goes to 1, and a count of 4 goes to 5 as it does now.

The open condition itself needs no such switch. NoOfShipments IS NULL OR NoOfShipments=0 is plain SQL everywhere. It must sit in parentheses, though, because it follows AND terms for the document; without them the OR would let in lines of other documents whose count is 0. I keep it as one constant, so that selecting, counting and marking can never disagree on what open means.

For navigation I consider a switch on the object that makes Locate skip shipped lines. I decide against it, because Locate is an override and the base class probably reaches it from its own move methods; a forgotten flag would silently change what Read finds too. A separate LocateOpen with the same parameters says at the call site what is wanted. Both pass through one private method, so reader handling, error handling and the row limit exist only once.

Inside that method the condition goes in right after the document part of the SELECT and before the direction part. The comment there says that listed directions add an ORDER BY and the others look for the exact line, and either kind of text can follow an AND term. For company 1, document type 2 and document 30 on SQL Server, Locate still starts with SELECT TOP 1 * FROM tblDocs_Recipients WHERE IdCompany=1 AND IdDocType=2 AND IdDoc=30, while LocateOpen continues with AND (NoOfShipments IS NULL OR NoOfShipments=0).

One consequence deserves a comment at the miss. With MoveTo on line 2 whose count is 1, Locate finds the row, while LocateOpen finds none and reports RecordNotFound with that line, even though the line exists. For the other directions the miss stays NoMoreRecords. I keep these messages rather than invent a new one, since the message numbers live outside this class.

The document part of the WHERE text is now written three times: once in SqlDeleteAll and twice in Locate. The new statements would need it several times more, so I pull it into one private property. The resulting text is the same character for character, which means deletion and ordinary navigation send exactly what they send now.

SqlWhere looks like a candidate for that role, but it is the wrong one for a whole document. It takes its text from the base class, which probably includes the line of the loaded record. A statement meant for all open lines could then touch just one. UpdateShipmentDatas keeps using SqlWhere, including its stamping of the ids into the record, because a single line is what it is about; only its SET part changes.

Counting is the quiet way to learn whether anything is left, since a miss in LocateOpen goes to the exception handler. I offer both the open and the total number, because 0 open lines means something different in a finished document than in an empty one. Database errors pass through to the caller here. Swallowing them and returning 0 would read as everything shipped, which is the worst possible answer for a mailing.

Marking all open lines is one UPDATE, so it needs no loop. It does carry a condition for callers: it marks whatever is open at that moment, including a recipient added after the mails went out. A caller that sends one line at a time should therefore keep counting line by line. Resetting sets the count to 0 and the date to NULL, for one line or for the document. That assumes LastDateOfShipment accepts NULL in the table, which still has to be checked; if it does not, the database refuses and the caller sees the error.

None of these statements refreshes the record held in memory, and the existing UpdateShipmentDatas does not either. After a reset, NoOfShipments still returns the old number until the line is read again. Writing the new value through FieldValSet could mark the record as changed and have consequences in the base class that I don't want to guess at, so the comments simply say to read again.

Tests should use a document with counts 1, NULL and 0 on lines 1, 2 and 3, plus a second document with its own open line. The open count is 2 and the total is 3. The first open line is 2, and once it is counted its value is 1 and the first open line is 3. Marking the rest changes one row and leaves the second document alone. Resetting line 1 opens only that line, and resetting the document opens all three. Locate and SqlDeleteAll should produce the same text as before, and the NULL increment should run on Access as well as on a server database.

@@ -5,7 +5,10 @@
  * to scope their SQL. Records are found by Line through Locate, with Read as its exact-match form,
  * and wherever Line text enters SQL it first passes SqlLine to become a number. A computed Country
  * field is resolved through a Countries table created on first use, and UpdateShipmentDatas counts
- * shipments per line.
+ * shipments per line. A line without a counted shipment is called open: LocateOpen moves among the
+ * open lines only, CountOpenLines tells how many are left, UpdateOpenShipmentDatas counts a shipment
+ * on all of them, and ResetShipmentDatas opens one line or the whole document again. These are
+ * scoped to the stored document as well.
  */
 namespace ZenlaVik.Tables
 {
@@ -38,6 +41,15 @@
         private int miIdCompany;
         private int miIdDocType;
         private int miIdDoc;
+        /// <summary>
+        /// Condition for an open line, appended to SqlDocument. A count of NULL is treated like 0;
+        /// the brackets keep the OR inside the document.
+        /// </summary>
+        private const string msSqlOpen = " AND (NoOfShipments IS NULL OR NoOfShipments=0)";
+        /// <summary>
+        /// SET text that turns a line back into an open one.
+        /// </summary>
+        private const string msSqlSetOpen = " SET NoOfShipments=0,LastDateOfShipment=NULL";
 
         public DocsRecipients(IDbConnection conDb) : base(conDb)
         {
@@ -169,8 +181,25 @@
         }
 
         /// <summary>
-        /// Key of the line within the document; Locate and UpdateShipmentDatas pass its text
-        /// through SqlLine, which treats it as a decimal number.
+        /// Number of shipments counted for the loaded line. UpdateShipmentDatas,
+        /// UpdateOpenShipmentDatas and ResetShipmentDatas change the table only, so the line has to
+        /// be read again to see their result here.
+        /// </summary>
+        public object NoOfShipments
+        {
+            get
+            {
+                return FieldValGet("NoOfShipments");
+            }
+            set
+            {
+                FieldValSet("NoOfShipments", value);
+            }
+        }
+
+        /// <summary>
+        /// Key of the line within the document; Locate, LocateOpen, UpdateShipmentDatas and
+        /// ResetShipmentDatas pass its text through SqlLine, which treats it as a decimal number.
         /// </summary>
         public object Line
         {
@@ -306,13 +335,27 @@
         }
 
         /// <summary>
+        /// WHERE text for all lines of the stored document. Unlike SqlWhere it does not touch the
+        /// record and never depends on the loaded line.
+        /// </summary>
+        private string SqlDocument
+        {
+            get
+            {
+                return " WHERE IdCompany=" + this.miIdCompany +
+                    " AND IdDocType=" + this.miIdDocType +
+                    " AND IdDoc=" + this.miIdDoc;
+            }
+        }
+
+        /// <summary>
         /// Deletes every recipient line of the stored document.
         /// </summary>
         public string SqlDeleteAll
         {
             get
             {
-                return "DELETE FROM " + Tablename + " WHERE IdCompany=" + miIdCompany + " AND IdDocType="+ miIdDocType + " AND IdDoc="+ miIdDoc;
+                return "DELETE FROM " + Tablename + this.SqlDocument;
             }
         }
 
@@ -333,7 +376,8 @@
 
         /// <summary>
         /// Applies the same stamping to the WHERE text, which UpdateShipmentDatas appends to its
-        /// UPDATE.
+        /// UPDATE. Statements for the whole document use SqlDocument instead, because the base text
+        /// may be narrowed to the line of the loaded record.
         /// </summary>
         public override string SqlWhere
         {
@@ -423,6 +467,40 @@
         }
 
 
+        /// <summary>
+        /// Number of recipient lines of the stored document, shipped or not.
+        /// </summary>
+        public int CountLines()
+        {
+            return this.CountWhere("");
+        }
+
+        /// <summary>
+        /// Number of open lines of the stored document. 0 means that every line has a counted
+        /// shipment or that there are no lines at all; CountLines tells the two apart.
+        /// </summary>
+        public int CountOpenLines()
+        {
+            return this.CountWhere(msSqlOpen);
+        }
+
+        /// <summary>
+        /// Counts the lines of the stored document that meet the extra condition. Database errors
+        /// reach the caller, because a 0 returned instead would read as nothing left to ship.
+        /// </summary>
+        private int CountWhere(string condition)
+        {
+            try
+            {
+                this.Command.CommandText = "SELECT COUNT(*) FROM " + this.Tablename + this.SqlDocument + condition;
+                return Convert.ToInt32(this.Command.ExecuteScalar());
+            }
+            finally
+            {
+                CommandClear();
+            }
+        }
+
         public void DeleteAll()
         {
             try
@@ -456,7 +534,28 @@
             return base.FieldValGet(Fieldname);
         }
 
+        /// <summary>
+        /// Finds a line of the stored document, whether it has been shipped or not.
+        /// </summary>
         public override bool Locate(string Line, enuMoveDirections Direction, enuExHandling OnEx)
+        {
+            return this.LocateLine(Line, Direction, false, OnEx);
+        }
+
+        /// <summary>
+        /// Works like Locate but passes over every line that already has a counted shipment. Line
+        /// is only the starting point and need not be open itself, except with MoveTo, where a
+        /// shipped line is reported as not found.
+        /// </summary>
+        public bool LocateOpen(string Line, enuMoveDirections Direction, enuExHandling OnEx)
+        {
+            return this.LocateLine(Line, Direction, true, OnEx);
+        }
+
+        /// <summary>
+        /// Common part of Locate and LocateOpen; openOnly adds the condition for open lines.
+        /// </summary>
+        private bool LocateLine(string Line, enuMoveDirections Direction, bool openOnly, enuExHandling OnEx)
         {
             IDataReader Dr = null;
             string SSQL;
@@ -468,18 +567,18 @@
                     case ZallaFen.DataHandler.SupportedDatabases.AccessOdbc:
                     case ZallaFen.DataHandler.SupportedDatabases.MicrosoftSqlServer:
                     case ZallaFen.DataHandler.SupportedDatabases.SqlServerExpress:
-                        SSQL = "SELECT TOP 1 * FROM " + this.Tablename +
-                            " WHERE IdCompany=" + this.miIdCompany +
-                            " AND IdDocType=" + this.miIdDocType +
-                            " AND IdDoc=" + this.miIdDoc;
+                        SSQL = "SELECT TOP 1 * FROM " + this.Tablename + this.SqlDocument;
                         break;
                     case ZallaFen.DataHandler.SupportedDatabases.MySql:
                     case ZallaFen.DataHandler.SupportedDatabases.MariaDB:
-                        SSQL = "SELECT * FROM " + this.Tablename +
-                            " WHERE IdCompany=" + this.miIdCompany +
-                            " AND IdDocType=" + this.miIdDocType +
-                            " AND IdDoc=" + this.miIdDoc;
-                        break;
+                        SSQL = "SELECT * FROM " + this.Tablename + this.SqlDocument;
+                        break;
+                }
+
+                // The condition has to come before the direction part, which may end in ORDER BY.
+                if (openOnly)
+                {
+                    SSQL += msSqlOpen;
                 }
 
                 // Line is compared as a number through SqlLine. Every listed direction adds an
@@ -525,7 +624,8 @@
                 else
                 {
                     // An exact-match miss reports RecordNotFound with the requested line; a miss
-                    // while moving reports NoMoreRecords.
+                    // while moving reports NoMoreRecords. With openOnly a line that exists but has
+                    // been shipped counts as a miss too.
                     if (Direction == enuMoveDirections.MoveTo)
                     {
                         _clsExHandler.ThrowException(ExHandler.enuMsgNoPs.RecordNotFound, Line);
@@ -570,13 +670,14 @@
 
         /// <summary>
         /// Increments NoOfShipments and sets LastDateOfShipment on one line of the stored document;
-        /// the WHERE text comes from SqlWhere, which also stamps the stored ids into the record.
+        /// a count of NULL becomes 1, so the line is no longer open afterwards.
+        /// The WHERE text comes from SqlWhere, which also stamps the stored ids into the record.
         /// There is no try block or CommandClear here, so database errors and an unparsable line
         /// text reach the caller, and CommandText stays set afterwards.
         /// </summary>
         public void UpdateShipmentDatas(string line,DateTime lastDateOfShipment)
         {
-            Command.CommandText = "UPDATE " + Tablename + " SET NoOfShipments=NoOfShipments + 1,LastDateOfShipment=" + DataHandler.CSqlVal(lastDateOfShipment,DataTypes.enuPeldaTix.TypeDateTime,mDatabaseType) +
+            Command.CommandText = "UPDATE " + Tablename + this.SqlSetShipment(lastDateOfShipment) +
                 SqlWhere + " AND Line=" + SqlLine(line);
             Command.ExecuteNonQuery();
         }
@@ -593,6 +694,71 @@
             return decimal.Parse(line, styles, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Counts a shipment on every open line of the stored document with one statement and
+        /// returns the number of lines changed. It takes all lines that are open at this moment, so
+        /// a caller that ships line by line should use UpdateShipmentDatas instead.
+        /// </summary>
+        public int UpdateOpenShipmentDatas(DateTime lastDateOfShipment)
+        {
+            return this.ExecuteShipmentUpdate(this.SqlSetShipment(lastDateOfShipment) + this.SqlDocument + msSqlOpen);
+        }
+
+        /// <summary>
+        /// Clears count and date on every line of the stored document, so that all of them are open
+        /// again. Returns the number of lines reported by the database.
+        /// </summary>
+        public int ResetShipmentDatas()
+        {
+            return this.ExecuteShipmentUpdate(msSqlSetOpen + this.SqlDocument);
+        }
+
+        /// <summary>
+        /// Clears count and date on one line of the stored document. Returns 0 if the document has
+        /// no such line; an unparsable line text throws FormatException.
+        /// </summary>
+        public int ResetShipmentDatas(string line)
+        {
+            return this.ExecuteShipmentUpdate(msSqlSetOpen + this.SqlDocument + " AND Line=" + SqlLine(line));
+        }
+
+        /// <summary>
+        /// SET text that counts one shipment. NULL plus 1 would stay NULL, so the old count is
+        /// replaced by 0 in that case; Access has no COALESCE and needs IIF for it.
+        /// </summary>
+        private string SqlSetShipment(DateTime lastDateOfShipment)
+        {
+            string count;
+            switch (this.mDatabaseType)
+            {
+                case ZallaFen.DataHandler.SupportedDatabases.AccessOdbc:
+                    count = "IIF(NoOfShipments IS NULL,0,NoOfShipments)";
+                    break;
+                default:
+                    count = "COALESCE(NoOfShipments,0)";
+                    break;
+            }
+            return " SET NoOfShipments=" + count + " + 1,LastDateOfShipment=" +
+                DataHandler.CSqlVal(lastDateOfShipment, DataTypes.enuPeldaTix.TypeDateTime, mDatabaseType);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE on the recipients table with the given SET and WHERE text. Database errors
+        /// reach the caller; the command is cleared in any case.
+        /// </summary>
+        private int ExecuteShipmentUpdate(string setAndWhere)
+        {
+            try
+            {
+                this.Command.CommandText = "UPDATE " + this.Tablename + setAndWhere;
+                return this.Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                CommandClear();
+            }
+        }
+
         #endregion
     }
 }
